Cached application options currently outlive the application they belong to. Once a list has been stored for an application id it stays for the life of the cache, even after every company has dropped that application, and storing newer options has no effect. An application that is removed and registered again therefore gets its old options back. Options should be forgotten when the application leaves the last company holding it, whether by single removal, by an upsert or by replacing a company's whole list. From then on the id should look unknown and accept fresh options. Options for applications still held somewhere must stay.

The cache keeps two things that belong together but never talk to each other: the active applications of each company and the option list of each application. RemoveCompanyApplicationById edits only the first. It calls RemoveAll on the company's list and stops there, so the option entry under the same application id survives, with nothing left that refers to it.

That would be only a little wasted memory if options could be refreshed, but the comment on SetApplicationOptions says that only the first list stored for an id is kept and that later calls leave the entry as it is. Together these two rules make a stale entry permanent. After a removal and a new registration, a lookup finds the old list, and a caller that tries to store a newer one is silently ignored.

Take company C1 with applications {A, B}, company C2 with {B}, and options [x] stored for A and [y] for B. Under the present lines, removing A from C1 leaves C1 with {B}, yet asking for A's options still gives [x], and storing [z] for A changes nothing. Under the new lines the same removal forgets A's entry, so the lookup gives null and a later [z] is the first list again and is kept.

For B the result has to differ. Removing B from C1 leaves it in C2, and options are keyed by application alone, not by company and application. Forgetting [y] at that point would take it from C2, which still uses the application. So the rule I want is that options go when the last company list holding the application lets go of it, and not one removal earlier.

One alternative is to let SetApplicationOptions overwrite. I don't want that, because first-list-wins is documented behaviour and changing it would alter results for applications that nobody has removed. It also would not help a caller that looks up first and stores only on null, which is probably how the service works, since such a caller never gets past the stale hit.

Another alternative is a reverse index from application id to the companies holding it. It makes the last-holder question cheap, but it is a third structure to keep in step, and the lists here are shared by reference with callers, who can edit them without telling the cache. I would rather read the answer from the lists themselves at the moment it matters. GetHeldApplicationIds gives the ids of one company's list as an independent set, and DropOrphanedOptions subtracts what every company still holds from the ids that were held before.

There are three ways for an application to leave a list, and all of them need the same treatment. Removal is the obvious one. SetCompanyApplications is the second: replacing {A, B} with {B}, with an empty list or with null takes A out just as surely. Each method therefore takes the ids before its change, makes the change, and passes the earlier ids on. The order matters, because the check must look at the lists as they are afterwards.

The third way is less obvious. AddCompanyApplicationById matches on the applicationId argument and not on the id inside the new application. With {A, B}, adding under B an application whose own id is D gives {A, D}, so B has left. In the ordinary case, where the new entry carries B as well, B is in both the earlier ids and the current list, and its options stay. I leave them alone there because the application never stops being held.

That method also edits an existing list in place before storing it. If it went on delegating to SetCompanyApplications, the earlier ids would be read from a list already edited, and B would be missed. So it takes its own set of ids first, stores the list directly and then does the check. The dictionary indexer adds or replaces as needed, which also lets SetCompanyApplications lose its branch on ContainsKey without any difference in what ends up stored.

The shared reference leaves one gap that I prefer to state in the comment. If a caller takes an entry out of the very list the cache holds and then stores that same list again, the earlier list and the new one are one object and no departure can be seen. Closing that gap would need a private copy of the ids per company, and it seems too rare to pay for.

Storing a list must not become stricter than it is. Today SetCompanyApplications accepts any list without looking inside it, so the code that collects ids has to tolerate a null entry or an entry without a LocalApplication. It skips them, since they have no id under which options could be forgotten. The matching lambdas in the removal and the upsert keep dereferencing LocalApplication as they do now.

Options stored for an application that no company holds yet must also survive, because a caller may well load them before the registration is cached. This follows from the approach: only ids found in a list before a change are ever considered, so an id that was never held is never touched. For the same reason, removing an application the company does not have forgets nothing on that application's account.

The cost is modest. The earlier ids are first narrowed to those that actually have stored options, and if none remain the check returns without visiting any other company. Otherwise it walks every company list once, however many applications have left. That walk does enumerate the dictionary, and nothing in these methods takes a lock, so it still has to be checked whether the service ever touches one cache from several threads. The plain dictionaries are not safe for concurrent writes today either.

Tests should pin the A and B example: null for A after its removal, [z] accepted afterwards, and [y] still there for B until C2 drops it as well. Further cases are replacing a list with a shorter one and with null, the upsert under B that brings in D, the ordinary upsert that keeps the options, options stored before any company holds the application, and a list containing an entry without a LocalApplication. Callers already have to deal with null for an unknown id, so the service should need no change, though its load path deserves a look.

@@ -4,7 +4,8 @@
  * can be replaced whole through SetCompanyApplications, or edited one entry at a time; entries are
  * matched on LocalApplication.Id. A company counts as initialized once any value has been stored
  * for it, even a null or empty list. Lookups return null for unknown keys and never throw for
- * them.
+ * them. When an application leaves the last company list that held it, its option list is dropped
+ * too, so that a later registration under the same id starts with fresh options.
  */
 using System.Collections.Generic;
 using System;
@@ -35,18 +36,15 @@
 
     /// <summary>
     /// Stores the caller's list reference, replacing any earlier one; storing null still marks the
-    /// company initialized.
+    /// company initialized. Applications of the earlier list that are in no company's list
+    /// afterwards lose their cached options. The earlier list is read as it stands at the call, so
+    /// an entry the caller already took out of that same list goes unnoticed.
     /// </summary>
     public void SetCompanyApplications(Guid companyId, List<ActiveApplication> applications)
     {
-      if(ApplicationCache.ContainsKey(companyId))
-      {
-        ApplicationCache[companyId] = applications;
-      }
-      else
-      {
-        ApplicationCache.Add(companyId, applications);
-      }
+      var heldBefore = GetHeldApplicationIds(companyId);
+      ApplicationCache[companyId] = applications;
+      DropOrphanedOptions(heldBefore);
     }
 
     public List<ActiveApplication> GetCompanyApplications(Guid companyId)
@@ -64,7 +62,9 @@
 
     /// <summary>
     /// Only the first list stored for an id is kept; later calls for the same id leave the entry as
-    /// it is.
+    /// it is. The entry is dropped when the application leaves the last company list holding it, and
+    /// the next list stored is then the first again. Options may be stored before any company holds
+    /// the application; they stay until it has been held and let go.
     /// </summary>
     public void SetApplicationOptions(Guid applicationId, List<ApplicationOption> applicationOption)
     {
@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Three outcomes: an unknown id gives null, a stored null gives a fresh empty list (not stored
-    /// back), otherwise the stored list.
+    /// Three outcomes: an unknown id, or one whose options were dropped with its application, gives
+    /// null; a stored null gives a fresh empty list (not stored back); otherwise the stored list.
     /// </summary>
     public List<ApplicationOption> GetApplicationOptions(Guid applicationId)
     {
@@ -111,11 +111,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Also drops the application's cached options, unless another company still holds it.
+    /// </summary>
     public void RemoveCompanyApplicationById(Guid companyId, Guid applicationId)
     {
       if(ApplicationCache.ContainsKey(companyId))
       {
+        var heldBefore = GetHeldApplicationIds(companyId);
         ApplicationCache[companyId]?.RemoveAll(a => a.LocalApplication.Id == applicationId);
+        DropOrphanedOptions(heldBefore);
       }
     }
 
@@ -124,11 +129,16 @@
       // An existing list is edited in place, so callers holding it see the change; a missing or
       // null entry starts a new list.
       var applicationList = (ApplicationCache.ContainsKey(companyId) ? ApplicationCache[companyId] : null) ?? new List<ActiveApplication>();
+      // Taken before the in-place edit; afterwards the list no longer tells what has left it.
+      var heldBefore = GetHeldApplicationIds(companyId);
       // Acts as an upsert matched on applicationId, not on application.LocalApplication.Id: with
       // entries {A, B}, adding for id B removes the old B and appends the new one, giving {A, B'}.
       applicationList.RemoveAll(a => a.LocalApplication.Id == applicationId);
       applicationList.Add(application);
-      SetCompanyApplications(companyId, applicationList);
+      ApplicationCache[companyId] = applicationList;
+      // B keeps its options when the new entry carries the same id, and loses them when the new
+      // entry has another id and no other company holds B.
+      DropOrphanedOptions(heldBefore);
     }
 
     /// <summary>
@@ -139,5 +149,46 @@
       return ApplicationCache.ContainsKey(companyId);
     }
 
+    /// <summary>
+    /// The application ids in the company's current list, as a separate set that later edits to the
+    /// list do not touch. An unknown company or a stored null list gives an empty set.
+    /// </summary>
+    private HashSet<Guid> GetHeldApplicationIds(Guid companyId)
+    {
+      var applicationIds = new HashSet<Guid>();
+      if(!ApplicationCache.ContainsKey(companyId) || ApplicationCache[companyId] == null)
+        return applicationIds;
+
+      foreach(var application in ApplicationCache[companyId])
+      {
+        // An entry without a local application has no id that options could be stored under.
+        if(application?.LocalApplication != null)
+          applicationIds.Add(application.LocalApplication.Id);
+      }
+      return applicationIds;
+    }
+
+    /// <summary>
+    /// Drops the options of those applications in formerIds that no company holds any more. Call it
+    /// after the company list has been changed; the given set is used up.
+    /// </summary>
+    private void DropOrphanedOptions(HashSet<Guid> formerIds)
+    {
+      // Without stored options there is nothing to drop, and no need to visit the other companies.
+      formerIds.RemoveWhere(id => !ApplicationOptionsCache.ContainsKey(id));
+      if(formerIds.Count == 0)
+        return;
+
+      foreach(var companyId in ApplicationCache.Keys)
+      {
+        formerIds.ExceptWith(GetHeldApplicationIds(companyId));
+      }
+
+      foreach(var applicationId in formerIds)
+      {
+        ApplicationOptionsCache.Remove(applicationId);
+      }
+    }
+
   }
 }
